The result packet for a guild chat login is harder to read than its small job deserves. Its four yes/no checks are written in two opposite styles, one has no explanation, and several comments repeat raw code numbers that the enum already states and that can drift out of date. Notes on members sit inside method bodies, where someone calling the member does not see them. Please bring the wording and layout into one consistent style, so it is plain which failures restart, which one closes and which do neither. Results, stored numbers and member names must stay exactly as they are.

This packet carries little logic, so its value to a reader is almost entirely in how clearly it says what each result code leads to. At the moment that takes more effort than it should. The four checks each reduce to comparing ResultCode with one or more enum members, yet they are not written alike, and the explanations around them lean on numbers instead of meaning.

The checks come in two shapes. IsRestart and IsForceClose test for equality, return true inside the if and false after it. IsInvalidAuthKey and IsExpiredAuthKeyUpdateTime test for inequality, return false inside the if and true after it. The awkward pair is IsForceClose and IsInvalidAuthKey: both are true for exactly INVALID_AUTH_KEY, but one says so with == and the other with !=, so a reader has to invert one of them mentally to discover that they agree. IsInvalidAuthKey also has no comment to help.

The second weakness is the text. The enum summary, the constructor summary, the ResultCode note, the IsRestart note and the setter notes all quote integers such as 1, 4, 11, 13 and 14. The enum assigns its values explicitly, so these are second copies. If a code were ever appended and MAX moved, the constructor comment saying 14 would silently become wrong while the code next to it stayed right. Naming the member is enough, because the number is one jump away.

The third is placement. The notes on ResultCode, on three of the checks and on two setters are ordinary comments inside the braces, whereas the enum, the constructor and ChatRoomName use summary blocks. Somebody hovering over IsRestart at a call site gets nothing from a comment in its body. I want the useful notes above the members in the form the class already uses, and I want them to say something a caller needs: what is true, and how the checks relate to each other.

For the checks I return the comparison directly. A bool expression is already the answer, so an if that picks between true and false adds only a place to get the polarity wrong. IsRestart keeps its four comparisons in the same order, joined with ||, and aligned under one another instead of hanging far to the right of the if. Each comparison still reads ResultCode the same way, and evaluation still stops at the first match.

Two shorter forms suggest themselves and I reject both. The restart codes happen to be 9, 10, 11 and 12, so a range test would work today, but it would tie the rule to the numbering and quietly include anything placed between them. I could also have IsForceClose call IsInvalidAuthKey, since they give the same answer. That would turn a present coincidence of policy into a dependency: closing on a second code later would mean untangling them first. Two equal one-line comparisons, with a summary saying they share a code, are clearer.

A worked example shows that nothing moves. Take a stored result of 12, EXPIRED_AUTH_KEY_UPDATE_TIME. Today IsRestart fails its first three comparisons, matches the fourth and returns true; IsForceClose falls through to false; IsInvalidAuthKey sees a different code and returns false; IsExpiredAuthKeyUpdateTime skips its early return and gives true. With direct returns the answers are again true, false, false and true.

With a stored 4, INVALID_AUTH_KEY, the answers are false for IsRestart, true for IsForceClose, true for IsInvalidAuthKey and false for IsExpiredAuthKeyUpdateTime, before and after. With a stored 1, INVALID_GUILD_NAME, all four are false in both forms. The same holds when the getter falls back to MAX, because no check compares against MAX. That covers the interesting edge: an unusable stored value neither restarts nor closes, and the new expressions must not alter that.

In the enum I separate the members into the two failures that belong to this login and the shared ones that follow, using blank lines and a short comment for each group. Every explicit value stays put. The summary now states why that matters: PacketResultCode stores these numbers, so renumbering would change what a stored result means. It also warns that a shared code can have another number in another result packet. The present note on SetResultCodeToCannotFindGameDBDistributionData says as much when it mentions 3 here and 1 or 2 elsewhere, and I keep the reason there without the figures.

The header needs attention too. It explains the restart and close split by pointing at the chat room change result, which sends the reader to another packet to learn a rule this one fully defines. I state the rule directly: IsRestart and IsForceClose pick out certain shared failures, and a bad guild name or account id does neither. The ChatRoomName summary gains the fact that the name is assigned on success and starts as an empty string, which matches the constructor. SetSystemError gets the blank line that separates it from the setter above, and its bare note about 13 goes.

For callers nothing should be noticeable. The chat handling code switches on ResultCode, compares against SUCCEED and reads ChatRoomName, and the packet manager constructs the packet with no arguments; all of those names and signatures remain. I introduce no new public member, which also avoids any question of an extra property turning up in serialized data.

If a test accompanies this, I would make it a table over every enum member, MAX included, with the expected answer of all four checks. It should pin IsRestart to exactly four codes, IsForceClose and IsInvalidAuthKey to INVALID_AUTH_KEY alone, and IsExpiredAuthKeyUpdateTime to its one code. Polarity is the only thing that can realistically go wrong when an inverted check is rewritten, and such a table catches it at once. The same table should pass against the present code, which makes it a fair guard for a change meant to affect only reading.

@@ -2,8 +2,8 @@
  * Answers a guild chat login with a result code and the chat room name assigned on success. The
  * code is stored as an integer by the base and interpreted through this packet's enum. That enum
  * starts with guild-name and account-id failures before the shared auth, database and validation
- * codes. The Is checks and named setters follow the same restart and close split as the chat room
- * change result.
+ * codes. Among the shared failures, IsRestart names those that call for a restart and IsForceClose
+ * the one that closes. A bad guild name or account id does neither.
  */
 using VELDANIA;
 using Packet.Base;
@@ -17,14 +17,19 @@
         #region Inner Class
 
         /// <summary>
-        /// INVALID_GUILD_NAME (1) and INVALID_ACCOUNT_ID (2) come first, pushing INVALID_AUTH_KEY
-        /// to 4 and SYSTEM_ERROR to 13. MAX (14) ends the range.
+        /// How a guild chat login ended. PacketResultCode stores these numbers, so they stay as
+        /// they are. A shared code can have another number in another result packet, so compare
+        /// and assign by name. MAX ends the range and is not an outcome.
         /// </summary>
         public enum eResultCode
         {
             SUCCEED = 0,
+
+            // Failures of the guild chat login itself.
             INVALID_GUILD_NAME = 1,
             INVALID_ACCOUNT_ID = 2,
+
+            // Auth, database and validation failures shared with the other result packets.
             CANNOT_FIND_DB_DISTRIBUTION_DATA = 3,
             INVALID_AUTH_KEY = 4,
             DATABASE_ERROR = 5,
@@ -44,7 +49,8 @@
         #region Method
 
         /// <summary>
-        /// Passes MAX (14) to the base and starts the room name as an empty string.
+        /// Passes MAX, the end of the code range, to the base and starts the room name as an empty
+        /// string.
         /// </summary>
         public PKTGuildChatLoginResult() : base((int)eResultCode.MAX)
         {
@@ -55,16 +61,18 @@
 
         #region Property
 
+        /// <summary>
+        /// PacketResultCode as a code of this packet. Reading falls back to MAX; writing stores
+        /// the number of the code.
+        /// </summary>
         public eResultCode ResultCode
         {
-            // Reads through EnumUtility.ParseEnum with MAX as the fallback and writes the cast
-            // integer, so INVALID_GUILD_NAME stores 1.
             get { return EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
 
         /// <summary>
-        /// The room name returned with the result.
+        /// Name of the guild chat room, assigned on success. It starts as an empty string.
         /// </summary>
         public string ChatRoomName { get; set; }
 
@@ -87,46 +95,48 @@
             return JsonReader.Deserialize<PKTGuildChatLoginResult>(data);
         }
 
+        /// <summary>
+        /// True for the packet sequence, resend packet id, packet validation data and expired auth
+        /// key update time failures. Guild name and account id failures do not restart.
+        /// </summary>
         public override bool IsRestart()
         {
-            // Restart for sequence number (11), resend packet id (10), packet-validation Redis
-            // failure (9) and expired auth-key update time (12). Guild-name and account-id
-            // failures return false.
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                        ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                        ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                        ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-            return false;
+            return ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
+                   ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
+                   ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
+                   ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
+        /// <summary>
+        /// True only for INVALID_AUTH_KEY. An expired auth key update time restarts instead.
+        /// </summary>
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY (4) forces a close.
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-            return false;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
+        /// <summary>
+        /// True only for INVALID_AUTH_KEY, the same code that forces a close.
+        /// </summary>
         public override bool IsInvalidAuthKey()
         {
-            if (ResultCode != eResultCode.INVALID_AUTH_KEY)
-                return false;
-            return true;
+            return ResultCode == eResultCode.INVALID_AUTH_KEY;
         }
 
+        /// <summary>
+        /// True only for EXPIRED_AUTH_KEY_UPDATE_TIME, one of the codes that restart.
+        /// </summary>
         public override bool IsExpiredAuthKeyUpdateTime()
         {
-            // True only for EXPIRED_AUTH_KEY_UPDATE_TIME, stored as 12.
-            if (ResultCode != eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return false;
-            return true;
+            return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
         }
 
+        /// <summary>
+        /// Each result packet overrides this setter because the same failure can have a different
+        /// number in each enum.
+        /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            // Stores 3 in this packet; the same setter stores 1 or 2 in the other result packets,
-            // which is why each packet overrides it.
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
         }
 
@@ -159,9 +169,9 @@
         {
             ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
         }
+
         public override void SetSystemError()
         {
-            // Stores 13.
             ResultCode = eResultCode.SYSTEM_ERROR;
         }
 
